The launcher's hidden-memory release says the same things several times over. The two heap collections each repeat the same pair of statements, although the second pass only works if the large object heap setting is made again. The log line spells out the same "before -> after MB" shape for each of its three figures, and each figure is converted to MB separately. Anyone adjusting a pass or a figure has to keep the copies in step by hand. Each of these should be stated once. What gets collected, and the exact text logged, must stay as they are.

The release takes a reading, runs two blocking collections with a wait for finalizers between them, takes another reading and prints a comparison. The sequence is sound, but its pieces are written out longhand. Each collection is a pair: set LargeObjectHeapCompactionMode to CompactOnce, then call GC.Collect at the maximum generation with Aggressive, blocking and compacting. That pair stands twice, identical to the character. The comparison repeats itself too, since private bytes, working set and managed committed memory each use their own copy of the same before, arrow, after, MB pattern.

The collection pair is the one that matters most. CompactOnce resets itself after one compacting collection, which the present comment explains beside the second assignment. So the assignment and the collect are really one operation, but nothing in the structure says so. Someone who tidies away the seemingly redundant second assignment gets a second pass that still runs but no longer asks for the large object heap to be compacted. Nothing fails loudly when that happens. I want the two statements to live in one method, CollectAndCompact, so that a pass cannot be asked for without its setting.

I considered a loop over two passes instead. It would remove the repetition, but WaitForPendingFinalizers belongs between the passes and not after each one, so the loop would need a condition or would wait once more at the end. That is more logic than there is now, and the extra wait would be a change in behaviour. Two calls with the wait between them keep the order visible, and the comment on why a second pass is needed stays exactly where it makes sense. The remark about CompactOnce moves into the method, reworded to cover every pass.

For the report, the repeated pattern becomes a small method, Change, that takes the two readings and returns the text from the first number through to "MB". The unit conversion fits there as well. Today Sample divides three values by Mb and the message then rounds them, so one presentation decision is spread over two places. If Sample returns plain byte counts and Change does both the division and the rounding, the mebibyte constant has a single use and can be local to that method, with the class-level one going away. The three properties Sample reads are all long, so the tuple becomes three long values and its elements are renamed to say bytes.

A record type for the reading is the other option the code suggests, with a method that describes the difference between two of them. I do not think it pays for itself. The tuple is private, it is built in one place and read in one message, and named elements already tell the figures apart. A type would add a declaration without removing any further repetition.

The numbers have to come out the same. Take a private reading of 52,428,800 bytes before and 31,457,280 after. Under the present lines Sample yields 50 and 30 as doubles, and the message formats them with "0" to give "private 50 -> 30 MB". Under the new lines Sample yields the raw counts, Change divides each by 1,048,576 as a double and applies the same "0" format, and the result is again "50 -> 30 MB" after the word private. A reading that is not a whole number behaves alike too: 1,572,864 bytes is 1.5 in both versions and goes through the same format, because the division is still floating point and only happens later.

Two details of the message need care. The " (not trimmed)" suffix follows the working set's MB and precedes the comma, so it has to remain outside Change, directly after the call, or it would attach to the wrong figure. The other is culture: the message is built with CultureInfo.InvariantCulture, but a string produced by a nested call is already formatted by the time the outer one sees it. Change therefore has to name the invariant culture itself and cannot rely on the outer string.Create.

Nothing outside should notice. GameRun calls HiddenMemory.Release() and HiddenMemory.Shown(), both without arguments, and neither signature moves. The check of the generation before trimming is untouched, as is the handling of a failed release. The summary on Sample does need to change, because it says the values are all in MB and that stops being true.

A test worth having would pin the text for known byte counts: 3,145,728 and 1,048,576 should read "3 -> 1 MB", also under a culture with different number formatting. Change is private, so reaching it probably means widening its access, which I would not do just for this. The collection side is hard to assert on without measuring the process, so there I would rely on reading: two calls to CollectAndCompact, the finalizer wait between them, and the mode set immediately before each collect.

@@ -10,11 +10,6 @@
 /// process's working set.</summary>
 internal static class HiddenMemory
 {
-    /// <summary>
-    /// A mebibyte, so byte counts divided by it come out in MB; 3,145,728 bytes reads as 3.
-    /// </summary>
-    private const double Mb = 1 << 20;
-
     /// <summary>Advanced every time the launcher is released or shown, so a release already in
     /// flight stands down before touching a working set the user has come back to.</summary>
     private static int _generation;
@@ -38,16 +33,11 @@
             try
             {
                 var before = Sample();
-                // Everything that is dead goes, the large object heap included.
-                GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-                GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive, blocking: true, compacting: true);
+                CollectAndCompact();
                 // Finalizers run after the first collection can leave objects that only become
                 // unreachable then; the second pass collects them.
                 GC.WaitForPendingFinalizers();
-                // CompactOnce resets itself after one compacting collection, so it is set again
-                // for the second pass.
-                GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-                GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive, blocking: true, compacting: true);
+                CollectAndCompact();
 
                 // An emptied working set restores itself only as the pages are touched again.
                 var trimmed = OperatingSystem.IsWindows()
@@ -56,15 +46,25 @@
 
                 var after = Sample();
                 ConsoleLog.Print(string.Create(CultureInfo.InvariantCulture,
-                    $"launcher: hidden memory released in {clock.ElapsedMilliseconds} ms: private {before.privateMb:0} -> {after.privateMb:0} MB, " +
-                    $"working set {before.workingMb:0} -> {after.workingMb:0} MB{(trimmed ? "" : " (not trimmed)")}, " +
-                    $"managed committed {before.managedMb:0} -> {after.managedMb:0} MB"));
+                    $"launcher: hidden memory released in {clock.ElapsedMilliseconds} ms: " +
+                    $"private {Change(before.privateBytes, after.privateBytes)}, " +
+                    $"working set {Change(before.workingBytes, after.workingBytes)}{(trimmed ? "" : " (not trimmed)")}, " +
+                    $"managed committed {Change(before.managedBytes, after.managedBytes)}"));
             }
             catch (Exception exception)
             {
                 ConsoleLog.Print($"launcher: warning: releasing the hidden launcher's memory failed: {exception.Message}");
             }
         });
+    }
+
+    /// <summary>One full blocking pass over the managed heap: everything that is dead goes, the
+    /// large object heap included, and what is left is compacted.</summary>
+    private static void CollectAndCompact()
+    {
+        // CompactOnce resets itself after one compacting collection, so every pass sets it.
+        GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+        GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive, blocking: true, compacting: true);
     }
 
     /// <summary>The launcher is being shown again; a release in flight no longer trims the
@@ -75,12 +75,23 @@
     }
 
     /// <summary>
-    /// Private bytes, working set and GC committed bytes, all in MB.
+    /// Private bytes, working set and GC committed bytes, all as plain byte counts.
     /// </summary>
-    private static (double privateMb, double workingMb, double managedMb) Sample()
+    private static (long privateBytes, long workingBytes, long managedBytes) Sample()
     {
         using var process = Process.GetCurrentProcess();
         var memory = GC.GetGCMemoryInfo();
-        return (process.PrivateMemorySize64 / Mb, process.WorkingSet64 / Mb, memory.TotalCommittedBytes / Mb);
+        return (process.PrivateMemorySize64, process.WorkingSet64, memory.TotalCommittedBytes);
+    }
+
+    /// <summary>
+    /// Two byte counts as the report prints them, in whole MB; 3,145,728 and 1,048,576 bytes
+    /// read as "3 -> 1 MB".
+    /// </summary>
+    private static string Change(long before, long after)
+    {
+        // A mebibyte, so byte counts divided by it come out in MB.
+        const double mb = 1 << 20;
+        return string.Create(CultureInfo.InvariantCulture, $"{before / mb:0} -> {after / mb:0} MB");
     }
 }
